The point list enumerator is harder to read than it should be. Advancing to the next node is written out in two places, null checks are spelled two ways, and a stray semicolon trails a return. State the walk once and plainly, with unchanged enumeration results.

Moving forward is a single idea here: go to the head if there is no current node, otherwise to Next, and keep going while the node has no Item. MoveNext spreads that over an if/else followed by a while loop, so the assignment from this._i.Next appears twice and a reader has to check that both copies agree. The emptiness test in the constructor adds a smaller distraction: it uses Equals(this._p.Item, null) beside plain == null comparisons, which suggests a difference that does not exist. The static Equals with a null argument is true only when the item itself is null.

I fold the step and the skip into one do/while whose body picks the head or the successor. The body has to run before the test, because every call must leave the node it last returned, so do/while fits better than a while loop that needs a separate first step. Rewriting the enumerator as a yield-based iterator is the other obvious route, but a compiler-made iterator throws from Reset, whereas this one clears _i so that the walk can begin again. I keep the class and its fields.

Take head A, then an empty node, then B. Today the first call lands on A, the second steps to the empty node and the while loop moves on to B, and the third reaches null and returns false. With the single loop, the first call takes this._p and stops at A, the second runs the body twice and stops at B, and the third gets null and returns false. For a head with a null Item followed by B, both forms return B first.

Once the walk ends, _i is null, so a further call starts at the head again; that holds before and after, and I leave it alone. Item and Next are also read in the same order. A test should pin down the A, empty, B sequence, a leading empty node, trailing empty nodes, and a head with neither item nor successor.

@@ -91,9 +91,7 @@
 				// The list counts as empty only when there is no head, or when the head has
 				// neither an item nor a successor. A head with a null item but a successor is
 				// still walked.
-				this._e = (this._p == null ||
-						   (Equals(this._p.Item, null) &&
-							this._p.Next == null));
+				this._e = this._p == null || (this._p.Item == null && this._p.Next == null);
 			}
 
 			public TESRegionPoint Current { get { return this._i.Item; } }
@@ -115,21 +113,13 @@
 				// The first call starts at the head, later calls step to Next, and the loop below
 				// skips empty nodes. For example, with head A, then an empty node, then B,
 				// successive calls return A, then B, then false.
-				if (this._i == null)
+				do
 				{
-					this._i = this._p;
+					this._i = this._i == null ? this._p : this._i.Next;
 				}
-				else
-				{
-					this._i = this._i.Next;
-				}
+				while (this._i != null && this._i.Item == null);
 
-				while (this._i != null && this._i.Item == null)
-				{
-					this._i = this._i.Next;
-				}
-
-				return this._i != null; ;
+				return this._i != null;
 			}
 
 			public void Reset()
